Dialog lines can't be cut short today. A line plays for its full clip length plus its Spacing before the next one starts, and nothing outside the timer can move the queue forward. Players who have already read a subtitle, or who replay a section, have to sit through every line. Input or UI code should be able to skip the current line: stop its voice and start the next queued line at once, announced like any other line change. It should also be able to ask whether any dialog is still queued, so a skip prompt shows only when skipping would do something.

The component keeps its queue reversed, so the last element is the line now playing. Update adds Time.deltaTime to _lineWait. Once _lineWait reaches the playing clip's length plus its Spacing, Update removes that last element. If anything is left, it resets _lineWait, assigns the new last line's clip to that speaker's VoiceSource, calls Play and fires OnLineChanged. The timer is the only path that removes a line. SpeakLines and ReplaceLines only push lines on or swap the queue out, and both start their own first line right away.

That leaves no way to hurry dialog along. The two public entry points can replace what is playing, but neither drops just the current line and carries on with the rest. ReplaceLines would throw away everything queued behind it. SpeakLines with a different speaker would even queue a resume line on top. A skip button has nothing it can call.

The fix is a public skip method. It stops the playing line's VoiceSource and then does exactly what Update does when the timer runs out. The pop-and-start-next logic currently lives inline inside Update's nested ifs. I will lift it into a private AdvanceLine helper so the timer path and the skip path can't drift apart.

The code to start a line is also repeated three times: in Update, in SpeakLines and in ReplaceLines. Each copy resets _lineWait, sets the clip, calls Play and fires OnLineChanged. AdvanceLine needs that same sequence, so I will give it a single home in a private StartLine(DialogLine) and have all three existing sites call it. The order of the four statements stays the same, so callers see no difference. Tests that subscribe to OnLineChanged and then call SpeakLines or ReplaceLines get the same subtitles at the same moments.

I considered giving ReplaceLines an overload, or letting SpeakLines accept an empty array to mean "advance". Both would blur methods whose contract is plain today. SpeakLines also reads lines[0] right away, so an empty array would throw. A dedicated SkipLine keeps the meaning obvious at the call site.

SkipLine returns a bool: false when the queue is empty and nothing happened, true when a line was dropped. I also want a read-only IsSpeaking property, true while _queuedLines has entries. A UI can then hide its skip prompt without calling SkipLine speculatively. Neither touches serialized data, and both names are new, so no existing caller is affected.

Stopping the voice matters. Update never needs to stop anything, because by the time it advances, the clip has finished on its own. A skip cuts in mid-clip. If the next line belongs to another speaker, the old speaker's AudioSource would otherwise keep talking over it. So SkipLine calls Stop on _speakers[current.SpeakerID].VoiceSource before advancing. When the next line has the same speaker, Stop followed by Play on the same source is harmless.

Update checks `current != null` before reading the clip length. I will keep that check in Update unchanged. In SkipLine I guard the Stop call the same way, so skipping a null entry simply removes it instead of throwing. StartLine dereferences its argument just as the inline code did. If the entry after a skip were null, it fails exactly as the timer path already would. I am not changing that here.

Skipping the very last line stops it and empties the queue. No OnLineChanged fires, because there is no next line. That matches what happens when the last line finishes naturally, where Update also fires nothing. Subtitle handling therefore sees the same sequence either way. A second SkipLine on the now-empty queue returns false and does nothing.

Take one example. ReplaceLines([A0 "hi", B1 "bye"]) makes the queue [bye, hi], plays "hi" on speaker 0 and fires OnLineChanged("hi"). Today, "bye" only arrives once _lineWait reaches the "hi" clip length plus its Spacing. With the new method, an immediate SkipLine stops speaker 0's source, removes "hi", resets _lineWait to 0, plays "bye" on speaker 1 and fires OnLineChanged("bye"). It returns true and IsSpeaking stays true. Another SkipLine stops speaker 1, empties the queue, fires nothing and returns true, and IsSpeaking becomes false. A third returns false.

Take the resume case from the SpeakLines comment: queue [C2, C1, R, N2, N1] with N1 playing. A skip stops N1's speaker and starts N2, then the chain continues to R, C1 and C2 as before. Skipping changes only when each line starts, never the order. The interrupted C1 source that SpeakLines leaves running when N1 cuts in is existing behaviour and outside this change. SkipLine only ever stops the current line's own source.

Tests should pin down several things. SkipLine on an empty source returns false and raises no event. After ReplaceLines with two lines, one skip raises the second subtitle. Skipping the last line leaves IsSpeaking false without raising anything. Skipping after SpeakLines with a different speaker goes on to the next new line, not the resume line. The header comment needs a sentence about skipping, because it currently says only Update pops lines.

@@ -2,7 +2,8 @@
  * Plays voice lines through per-speaker AudioSources and reports each newly started line through
  * OnLineChanged. The queue is kept reversed, so its last element is the line now playing. Update
  * pops that line once its clip length plus Spacing has elapsed and starts the next. SpeakLines
- * stacks new lines on top of what is playing, while ReplaceLines discards the queue.
+ * stacks new lines on top of what is playing, while ReplaceLines discards the queue. SkipLine
+ * stops the playing line early and starts the next one at once, without waiting for its Spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     public Action<DialogLine> OnLineChanged { get; set; }
 
     /// <summary>
+    /// True while a line is playing or queued, i.e. while SkipLine has something to skip.
+    /// </summary>
+    public bool IsSpeaking => _queuedLines.Count > 0;
+
+    /// <summary>
     /// Reversed order: index Count-1 is the playing line, and index 0 plays last.
     /// </summary>
     private List<DialogLine> _queuedLines = new List<DialogLine>();
@@ -57,18 +63,47 @@
                 // For example, a 2.5 s clip with 0.5 Spacing advances after 3 s.
                 if (_lineWait >= current.Line.length + current.Spacing)
                 {
-                    _queuedLines.RemoveAt(_queuedLines.Count - 1);
-                    if (_queuedLines.Count > 0)
-                    {
-                        var line = _queuedLines.Last();
-                        _lineWait = 0.0f;
-                        _speakers[line.SpeakerID].VoiceSource.clip = line.Line;
-                        _speakers[line.SpeakerID].VoiceSource.Play();
-                        OnLineChanged(line);
-                    }
+                    AdvanceLine();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the playing line and starts the next queued one at once. Returns false, doing
+    /// nothing, when no line is queued. Skipping the last line just ends the dialog.
+    /// </summary>
+    public bool SkipLine()
+    {
+        if (_queuedLines.Count == 0)
+        {
+            return false;
+        }
+
+        var current = _queuedLines.Last();
+        if (current != null)
+        {
+            _speakers[current.SpeakerID].VoiceSource.Stop();
+        }
+        AdvanceLine();
+        return true;
+    }
+
+    private void AdvanceLine()
+    {
+        _queuedLines.RemoveAt(_queuedLines.Count - 1);
+        if (_queuedLines.Count > 0)
+        {
+            StartLine(_queuedLines.Last());
+        }
+    }
+
+    private void StartLine(DialogLine line)
+    {
+        _lineWait = 0.0f;
+        _speakers[line.SpeakerID].VoiceSource.clip = line.Line;
+        _speakers[line.SpeakerID].VoiceSource.Play();
+        OnLineChanged(line);
     }
 
     public void SpeakLines(DialogLine[] lines)
@@ -87,21 +122,13 @@
         _queuedLines = appendedLines.ToList();
 
         // lines must be non-empty, and its first entry starts at once on that speaker's source.
-        var line = lines[0];
-        _lineWait = 0.0f;
-        _speakers[line.SpeakerID].VoiceSource.clip = line.Line;
-        _speakers[line.SpeakerID].VoiceSource.Play();
-        OnLineChanged(line);
+        StartLine(lines[0]);
     }
 
     public void ReplaceLines(DialogLine[] lines)
     {
         _queuedLines = lines.Reverse().ToList();
-        var line = lines[0];
-        _lineWait = 0.0f;
-        _speakers[line.SpeakerID].VoiceSource.clip = line.Line;
-        _speakers[line.SpeakerID].VoiceSource.Play();
-        OnLineChanged(line);
+        StartLine(lines[0]);
     }
 
     public string[] GetSpeakerNames()
